The 2023 AMT figures for each filing status are typed in by hand and depend on one another, yet a slip in one goes unnoticed and quietly skews results. When the figures are set up, any status whose AMT amounts disagree should be reported in the diagnostic output, with calculations left unchanged.

The constructor stores the filing-status entries and goes straight on to SurvivingSpouseFigures.Add, so nothing looks at whether the amounts within an entry fit together. They should. The exemption phases out at 25%, so AmtCeiling is AmtPhaseoutStart plus four times AmtExemption, and AmtLine30Reduction is 2% of AmtLine30Cap. These are separate literals, so a yearly update can change one and miss another, and the wrong number then flows into whatever reads it.

I could derive AmtCeiling and AmtLine30Reduction instead of typing them, but then the entries would no longer mirror published amounts, and a wrong exemption would silently produce a wrong ceiling. Throwing is too harsh, because one bad AMT literal would block every calculation, including those that never touch AMT. A warning through System.Diagnostics.Trace names the status and both numbers, needs no new dependency, and leaves the figures as entered. I place the check before the surviving-spouse step, so the comment saying that step runs last stays true and a typing slip is reported against the status where it was typed.

Take an entry with a phaseout start of 578150, an exemption of 81300 and a ceiling mistyped as 903530. At present it is stored without a word. With the check, the expected ceiling is 578150 + 325200 = 903350, so a warning shows 903530 against 903350. With the ceiling at 903350 nothing is written. Likewise a cap of 220700 expects a reduction of 4414, and 4441 would be reported. Decimal comparison ignores trailing zeros, so 4414.00 equals 4414.

Two limits remain. Errors that happen to agree with each other pass unseen, and values changed later through setters are not rechecked. USTaxCalculator2023 takes its data from TaxData.GetInstance() and still gets the same object. A test should attach a trace listener before the figures are first built and assert that the shipped values produce no warning. That pins the relations for every status the loop visits.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using west.tax;
 
 namespace west.tax.us.y2023
@@ -595,6 +596,25 @@
 					AdditionalMedicareBracket = new Bracket(new decimal(200000.00), new decimal(0.009)),
 					UnearnedIncomeMedicareContributionBracket = new Bracket(new decimal(200000.00), new decimal(0.038))
 				};
+			// The AMT exemption phases out at 25%, so AmtCeiling is AmtPhaseoutStart plus four
+			// exemptions, and AmtLine30Reduction is 2% of AmtLine30Cap. A mismatch means a literal
+			// above is mistyped. It is only traced, and the figures stay as entered.
+			foreach(KeyValuePair<FilingStatus, FilingStatusData> entry in FilingStatusData)
+				{
+				decimal ceiling = entry.Value.AmtPhaseoutStart + 4 * entry.Value.AmtExemption;
+				if(entry.Value.AmtCeiling != ceiling)
+					{
+					Trace.TraceWarning("2023 {0}: AmtCeiling is {1}, but AmtPhaseoutStart and AmtExemption give {2}",
+						entry.Key, entry.Value.AmtCeiling, ceiling);
+					}
+				decimal reduction = entry.Value.AmtLine30Cap * new decimal(0.02);
+				if(entry.Value.AmtLine30Reduction != reduction)
+					{
+					Trace.TraceWarning("2023 {0}: AmtLine30Reduction is {1}, but AmtLine30Cap gives {2}",
+						entry.Key, entry.Value.AmtLine30Reduction, reduction);
+					}
+				}
+
 			// Runs last, after all four filing-status entries are stored, so the dictionary handed
 			// to SurvivingSpouseFigures.Add already holds them. The reference to the same
 			// mFilingStatusData object is passed, not a copy.
